The quotes grid has two layout paths that fit rows to its height, and they disagree on how tall a row is. For the same widget height, an IndexSetUnion grid gets slightly different rows from each. A grid with a floating horizontal scroll bar has room kept for that bar on only one path. When the rows fit exactly, the block-same-column path keeps the old stretched height, so the last row is cut off. Both paths should give the same row height for the same size, following UpdateLayoutRows. Row counts and securities requests should stay as they are.

There are two places that turn leftover pixels into row height: UpdateLayoutRows and updatelayout_rowsByBlockSameCol. Each computes a PlusHeight from ActualHeight, the header height, the scroll bar reserve and the number of visible rows, then assigns data_grid.RowHeight. The arithmetic is written out twice, and the two copies no longer match. The summary on the second method even lists some of the mismatches as differences. I see no layout reason for them: the same grid at the same height ought to look the same whichever path ran last.

The first mismatch is the fixed reserve. UpdateLayoutRows takes off 16 px for IndexSetUnion, while the block-same-column path takes off 15. Take ActualHeight 600, header 26 and 21 visible rows of 26 px, which is 546 px of rows. UpdateLayoutRows has 600-26-16-546 = 12 px left, so RowHeight is about 26.57. The other method has 13 px left and sets about 26.62. One pixel is small, but rows that shift when nothing about the size has changed look like a fault.

The second mismatch is larger. UpdateLayoutRows applies the fixed reserve when is_float_horizontal_scrollbar is set as well, and the other method checks only for IndexSetUnion. For a floating-bar grid with the same numbers and a bar height of 2, the block-same-column path computes 600-26-2-2-546 = 24 px, or about 27.14 per row. Twenty-one such rows take 570 px, whereas 16 px of reserve would allow only 558. The bottom of the last row then falls within the space that the other path keeps free for the bar.

The third one is the exact fit. When PlusHeight is 0, UpdateLayoutRows puts the height back to row_height, but the block-same-column method has no such branch for an ordinary grid. Shrink that grid from 600 to 576 with header 26 and bar 2: 576-26-2-2 is 546, exactly 21 rows. PlusHeight is 0, nothing is assigned, and RowHeight stays at 27.14 from the earlier pass. The rows need 570 px in a 546 px space, so 24 px of the last row are lost.

All three come from one cause, which is the duplicated calculation. I could patch the second copy by changing 15 to 16, adding the floating-bar test and adding the zero case. That would fix today's symptoms and leave two blocks to drift apart again. I prefer one private method, stretch_row_height, which takes the visible row count and owns the whole decision, with both layout paths calling it.

UpdateLayoutRows is the right one to follow. It covers the floating bar and the exact fit, which the other method misses, so it is the more complete of the two. Its rule also has a comment that states the 16 px reserve as intended. Callers of UpdateLayoutRows should therefore see no change in row height, and only updatelayout_rowsByBlockSameCol gives different results, in the three cases above.

The mini-app rule needs care. At present both blocks may work out a stretched or shrunken height and then overwrite it with row_height when IsMiniApp is true. The final value for a mini app with a positive count is always the base height, so I can test for that first and return. The intermediate assignment goes away, but the height that remains is the same.

A count of zero or less must not reach the division. The present code wraps everything in a check for a count above 0, and the shared method does the same by returning at once. That lets both callers pass the count straight in, with their existing check for a negative count still following the call. With a count of 0 the row height stays as it is, just as it does now.

The industry case also has to survive. When there is spare height and is_industry_in_quotion_page is true, neither block assigns a height, and I keep that. When the leftover is not positive, UpdateLayoutRows does not consult that flag, so the shared method does not either. For a grid with the fixed reserve, the leftover may be negative. The rows then shrink slightly below the base height, and that stays too.

That negative case now reaches floating-bar grids on the block-same-column path. At 576 with 21 rows, 576-26-16-546 is -12, so the row height becomes about 25.43 instead of remaining at whatever it was. This is what UpdateLayoutRows already does for such a grid, and it keeps 16 px clear below the rows. I keep the exact comparison with 0 for ordinary grids. Rounding with fractional heights could in principle miss it, but loosening the comparison would be a separate decision for both paths.

Next to this, the two loops that trim and add rows in data_table are also identical in both methods, so they can share a small resize_table_rows. I deliberately keep what surrounds them in the callers. UpdateLayoutRows sets isUpdatingRows and brackets the work with BeginLoadData, while the other method hides the grid and makes it visible again. Other code probably reads isUpdatingRows, so moving that flag into the shared loop could change behaviour on a path that never sets it today.

The remaining differences between the methods are about flow, not appearance, and I leave them alone. The block-same-column method compares against the number of rows in data_table and requests no securities, and its summary should go on saying so. The sentences about 15 px and about rows never being reset to 26 stop being true, so they have to go. The row_height comment should also mention both layout paths, since both can adjust the height.

SecurityGridWidget.cs calls both UpdateLayoutRows() and updatelayout_rowsByBlockSameCol(null, null), and the xaml code-behind calls UpdateLayoutRows() too. The names, parameters and access levels of both methods therefore stay as they are. The two new methods are private and work only on members that the layout code already uses, so nothing outside has to change and no import is needed.

A test should drive both paths at the same sizes and compare data_grid.RowHeight. With header 26, bar 2 and 21 rows, an ordinary grid should give about 27.14 at 600 and exactly 26 after shrinking to 576. IndexSetUnion and floating-bar grids should give about 26.57 at 600 on both paths. A mini app should always give 26, and an industry grid with room to spare should keep the height it had. It is also worth checking that data_table ends with the requested number of rows after growing and after shrinking.

@@ -294,7 +294,7 @@
             }
         }
         /// <summary>
-        /// Base row height in pixels. UpdateLayoutRows may stretch it to fill leftover space.
+        /// Base row height in pixels. Both layout paths adjust it through stretch_row_height.
         /// </summary>
         double row_height
         {
@@ -364,6 +364,53 @@
             this.data_grid.ItemsSource = this.data_table.DefaultView;
         }
         /// <summary>
+        /// Spreads the pixels left over by the visible rows evenly over those rows. Both layout
+        /// paths call it, so the same widget height gives the same row height on each. Example:
+        /// ActualHeight 600, header 26, bar 2 and 21 rows leave 600-26-2-2-546 = 24 px, so 24/21 =
+        /// 1.14 and RowHeight becomes 27.14.
+        /// </summary>
+        private void stretch_row_height(int visible_row_count)
+        {
+            if (visible_row_count <= 0)
+                return;
+            // Mini apps always use the base height.
+            if (IsMiniApp)
+            {
+                data_grid.RowHeight = this.row_height;
+                return;
+            }
+            // IndexSetUnion and floating-scroll-bar grids reserve a fixed 16 px instead of the
+            // bar height plus 2.
+            bool is_fixed_reserve = this.weldalio_func == weldalio_function.IndexSetUnion || this.is_float_horizontal_scrollbar;
+            double reserve_height = is_fixed_reserve ? 16 : this.horical_bar_height + 2;
+            double plus_height = (this.ActualHeight - header_actual_height - reserve_height - this.row_height * visible_row_count) / visible_row_count;
+            if (plus_height > 0)
+            {
+                // Extra height is not applied in the industry-in-quotation-page case.
+                if (!this.is_industry_in_quotion_page)
+                {
+                    data_grid.RowHeight = this.row_height + plus_height;
+                }
+            }
+            else if (is_fixed_reserve || plus_height == 0)
+            {
+                // An exact fit goes back to the base height, so that no earlier stretch remains.
+                // With the fixed reserve the rows may shrink a little below it.
+                data_grid.RowHeight = this.row_height + plus_height;
+            }
+        }
+        /// <summary>
+        /// Trims or appends rows at the end of data_table until it holds visible_row_count rows.
+        /// </summary>
+        private void resize_table_rows(int visible_row_count)
+        {
+            while (data_table.Rows.Count > visible_row_count && data_table.Rows.Count > 0)
+                data_table.Rows.RemoveAt(data_table.Rows.Count - 1);
+
+            while (data_table.Rows.Count < visible_row_count)
+                data_table.Rows.Add();
+        }
+        /// <summary>
         /// Resizes the grid to the current height. The method stops the debounce timer, skips when
         /// the height moved by less than 0.1 px, stretches the row height, and then adds or trims
         /// rows in data_table to match the new visible count.
@@ -379,45 +426,7 @@
             // A count of 200 or more is ignored.
             if (caluate_visible_row_count >= 200)
                 return;
-            if (caluate_visible_row_count > 0)
-            {
-                // Leftover pixels are spread over the rows. Example: ActualHeight 600, header 26,
-                // bar 2 and 21 rows leave 600-26-2-2-546 = 24 px, so 24/21 = 1.14 and RowHeight
-                // becomes 27.14.
-                double PlusHeight = (this.ActualHeight - header_actual_height - this.horical_bar_height-2 - this.row_height* caluate_visible_row_count )/ caluate_visible_row_count;
-                // IndexSetUnion and floating-scroll-bar grids reserve a fixed 16 px instead of the
-                // bar height plus 2.
-                if (this.weldalio_func == weldalio_function.IndexSetUnion || this.is_float_horizontal_scrollbar)
-                {
-                    PlusHeight = (this.ActualHeight - header_actual_height - 16 - this.row_height * caluate_visible_row_count) / caluate_visible_row_count;
-                }
-                // Extra height is applied only outside the industry-in-quotation-page case and
-                // outside mini apps.
-                if (PlusHeight > 0)
-                {
-                    if (!this.is_industry_in_quotion_page && !IsMiniApp)
-                    {
-                        data_grid.RowHeight = this.row_height + PlusHeight;
-                    }
-                }
-                else
-                {
-                    if (this.weldalio_func == weldalio_function.IndexSetUnion || this.is_float_horizontal_scrollbar)
-                    {
-                        data_grid.RowHeight = this.row_height + PlusHeight;
-                    }
-                    else
-                    {
-                        if (PlusHeight == 0)
-                            data_grid.RowHeight = this.row_height;
-                    }
-                }
-                // Mini apps always use the base height, whatever was set above.
-                if (IsMiniApp)
-                {
-                    data_grid.RowHeight = this.row_height;
-                }
-            }
+            stretch_row_height(caluate_visible_row_count);
             if (caluate_visible_row_count < 0)
                 return;
             
@@ -435,12 +444,7 @@
             isUpdatingRows = true;
             // Row additions and removals are batched between BeginLoadData and EndLoadData.
             data_table.BeginLoadData();
-
-            while (data_table.Rows.Count > caluate_visible_row_count && data_table.Rows.Count > 0)
-                data_table.Rows.RemoveAt(data_table.Rows.Count - 1);
-
-            while (data_table.Rows.Count < caluate_visible_row_count)
-                data_table.Rows.Add();
+            resize_table_rows(caluate_visible_row_count);
             isUpdatingRows = false;
             // With the one-screen scroll setting on, step_count is set to the number of grid
             // items, so a scroll step moves a whole page.
@@ -503,10 +507,9 @@
         }
 
         /// <summary>
-        /// Height-change handler that follows the same steps as UpdateLayoutRows, with these
-        /// differences. Only IndexSetUnion reserves a fixed 15 px. A negative leftover never resets
-        /// rows to 26. The change test compares with data_table.Rows.Count instead of the viewport
-        /// size. No securities are requested.
+        /// Height-change handler that follows the same steps as UpdateLayoutRows and stretches the
+        /// rows by the same rule, with these differences. The change test compares with
+        /// data_table.Rows.Count instead of the viewport size. No securities are requested.
         /// </summary>
         public void updatelayout_rowsByBlockSameCol(object sender, EventArgs e)
         {
@@ -518,32 +521,7 @@
             int caluate_visible_row_count = cacluate_current_visible_row_count();
             if (caluate_visible_row_count >= 200)
                 return;
-            if (caluate_visible_row_count > 0)
-            {
-                double PlusHeight = (this.ActualHeight - header_actual_height - this.horical_bar_height - 2 - this.row_height * caluate_visible_row_count) / caluate_visible_row_count;
-                if (this.weldalio_func == weldalio_function.IndexSetUnion)
-                {
-                    PlusHeight = (this.ActualHeight - header_actual_height - 15 - this.row_height * caluate_visible_row_count) / caluate_visible_row_count;
-                }
-                if (PlusHeight > 0)
-                {
-                    if (!this.is_industry_in_quotion_page && !IsMiniApp)
-                    {
-                        data_grid.RowHeight = this.row_height + PlusHeight;
-                    }
-                }
-                else
-                {
-                    if (this.weldalio_func == weldalio_function.IndexSetUnion)
-                    {
-                        data_grid.RowHeight = this.row_height + PlusHeight;
-                    }
-                }
-                if (IsMiniApp)
-                {
-                    data_grid.RowHeight = this.row_height;
-                }
-            }
+            stretch_row_height(caluate_visible_row_count);
             if (caluate_visible_row_count < 0)
                 return;
             if (caluate_visible_row_count == this.data_table.Rows.Count)
@@ -556,11 +534,7 @@
                 data_grid.Visibility = Visibility.Hidden;
 
             }
-            while (data_table.Rows.Count > caluate_visible_row_count && data_table.Rows.Count > 0)
-                data_table.Rows.RemoveAt(data_table.Rows.Count - 1);
-
-            while (data_table.Rows.Count < caluate_visible_row_count)
-                data_table.Rows.Add();
+            resize_table_rows(caluate_visible_row_count);
             data_grid.Visibility = Visibility.Visible;
 
             if (personal_center.instance.GetValue("basic_set/scroll/one_screem") == "true")
